The favorite name dialog accepts whatever is in the text box. Pressing OK on an empty box, or on a name that another favorite already has, closes the dialog with an OK result, and the caller must reject the name and open the dialog again. Callers should be able to ask the dialog to insist on a non-blank name, and to tell it which names are already in use. An unusable name should keep the dialog open with the text intact and the box visibly marked. Callers that ask for neither should see no change.

Today the OK handler has no opinion about the name. btn_OK_MouseClick sets DialogResult to DialogResult.OK and calls Close, whatever the text box holds. FavoriteName then hands back the raw text, so the only place a bad name can be caught is in the caller, after the dialog has gone.

That is awkward because this dialog exists to collect one name. If the user leaves the box empty, the caller receives an OK result together with an empty string. If the user types a name that is already taken, the result looks just like a good one. Recovering means setting FavoriteName and showing the dialog again, which is a clumsy way to say "try another".

I want the check where the decision is made, at the top of the OK handler. When the name is unusable the handler returns before it touches DialogResult or calls Close, so the dialog simply stays up. The alternative is to disable the OK button while the text is bad, but that depends on the custom text box reporting every keystroke and on how the custom button behaves when disabled. Both probably work, yet a check at click time needs neither.

The check has to be optional. FavoriteName accepts any text now, and some callers may treat an empty name as meaningful. So I add two properties: RequireName, false by default, and TakenNames, null by default. With both left alone, IsNameUsable returns true without looking at the text, and the handler goes on to set DialogResult.OK and close as before. They are separate because they answer different questions: a caller with no favorites yet may still want to refuse a blank, and another may care only about duplicates.

Take an empty box first. Under the present lines a click on OK gives DialogResult.OK and FavoriteName equal to "". With RequireName set to true, the trimmed length is 0, so the dialog stays open and the box is marked. Three spaces give the same refusal, since they trim to nothing and would be just as useless as a label. With RequireName left false and no taken names, both inputs still return OK exactly as they do now.

Now take TakenNames holding "Home" while the user types "home " with a trailing space. Today that closes with OK and returns "home ". Under the new lines both sides are trimmed and compared with OrdinalIgnoreCase, so they match and the dialog stays open. If the user changes it to "Home 2", nothing matches and the dialog closes with OK. I ignore case and outer spaces because two entries differing only in those are practically indistinguishable in a list, and an ordinal comparison does not vary with the machine's culture.

I do not trim what FavoriteName returns. A caller that reads " Office" today would otherwise get "Office", and that is a change nobody asks for here. Trimming is only for the comparison, and the property comment says so, so that a caller who wants a tidy value knows to trim it.

Renaming needs a word. The setter can pre-fill the box with the current name, and if that same name is also in TakenNames, pressing OK without changing it is refused. The dialog cannot tell whether a pre-filled text is the item's own name or just a suggestion, so guessing would be wrong in one of the two cases. The caller does know, so the comment on TakenNames asks it to leave out the name being renamed. A null entry in the collection is skipped rather than compared.

The user also needs to see why nothing happened. A localized message would be nicest, but it needs a text identifier that I have no grounds to assume exists in the language data, and a hard-coded sentence would sit badly in a localized dialog. Instead the Paint handler draws a red rectangle just outside the text box, next to the two divider lines it already draws with g. The focus moves back to the box as well, so the user can type straight away. The outline depends on the Paint handler being attached, which probably is not so for every constructor; the refusal and the focus work either way.

The mark needs a clear life cycle. MarkNameRefused stores the state and calls Invalidate only when it changes, so a second refused click does not repaint for nothing. It is cleared when a usable name is confirmed, and also when FavoriteName is assigned, because the old verdict says nothing about the new text. I do not clear it on Cancel: if the same instance is shown again with the text untouched, the mark still matches that text.

Compatibility looks safe. The signature of btn_OK_MouseClick stays public and unchanged, and FavoriteName keeps its type and its getter. PasswordInputForm refers to typeof(FavoriteForm) for its resources, and neither the type's name nor its resources are affected. The collection is typed as IEnumerable, so an array or a list can be passed directly, and it is read when OK is pressed rather than copied, which means later additions to a live list count too.

A test should first pin the defaults: an empty box and OK still give DialogResult.OK and "". Then, with RequireName on, "" and "   " must leave the dialog open with DialogResult untouched and the text preserved, while "Home" must close it. With TakenNames holding "Home" and a null entry, "home " must be refused and "Home 2" accepted. Finally, after a refusal, assigning FavoriteName must remove the red outline, which is best checked by eye.

@@ -4,8 +4,11 @@
  * sets the title. It then loads the localized texts and lays out the buttons. When the form loads,
  * it centers itself on the kept screen. OK returns DialogResult.OK, while Cancel and the title-bar
  * close return Cancel, and the caller reads FavoriteName afterwards.
+ * With RequireName or TakenNames set, OK refuses an unusable name: the dialog stays open and the
+ * text box gets a red outline until a usable name is confirmed or FavoriteName is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
         private CommonCustomControlLib.CustomTextBoxEx FavoriteNameTextBox;
         private CustomButtonEx btn_Close;
         private Label m_lbInputName;
+        private bool m_bRequireName = false;
+        private IEnumerable<String> m_TakenNames = null;
+        private bool m_bNameRefused = false;
         # endregion
 
         // Method for setting and returning values
@@ -30,7 +36,27 @@
             // Reads and writes the text box directly, so setting it before showing the dialog
             // pre-fills the name.
             get { return FavoriteNameTextBox.Text; }
-            set { FavoriteNameTextBox.Text = value; }
+            set
+            {
+                FavoriteNameTextBox.Text = value;
+                MarkNameRefused(false);
+            }
+        }
+
+        // When true, OK refuses a name that is empty or only white space. Off by default.
+        public bool RequireName
+        {
+            get { return m_bRequireName; }
+            set { m_bRequireName = value; }
+        }
+
+        // Names that OK refuses, compared without case and outer spaces; null means no check.
+        // FavoriteName itself is returned untrimmed. When renaming, leave out the current name,
+        // or confirming it unchanged is refused.
+        public IEnumerable<String> TakenNames
+        {
+            get { return m_TakenNames; }
+            set { m_TakenNames = value; }
         }
         #endregion
 
@@ -93,6 +119,14 @@
             g.DrawLine(darkPen, new Point(10, this.Height - 41), new Point(this.Width - 10, this.Height - 41));
             g.DrawLine(lightPen, new Point(10, this.Height - 40), new Point(this.Width - 10, this.Height - 40));
 
+            if (m_bNameRefused)
+            {
+                // The outline runs one pixel outside the text box, so the box does not cover it.
+                Rectangle markBounds = FavoriteNameTextBox.Bounds;
+                markBounds.Inflate(1, 1);
+                g.DrawRectangle(Pens.Red, markBounds.X, markBounds.Y, markBounds.Width - 1, markBounds.Height - 1);
+            }
+
             g.Dispose();
 
             darkPen.Dispose();
@@ -106,6 +140,14 @@
         #region Confirm Event, Cancel Event
         public void btn_OK_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!IsNameUsable())
+            {
+                // DialogResult is left alone, so the dialog stays open for another try.
+                MarkNameRefused(true);
+                FavoriteNameTextBox.Focus();
+                return;
+            }
+            MarkNameRefused(false);
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -113,6 +155,36 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+        #endregion
+        #region Name Check
+        // Any text is usable unless the caller has set RequireName or TakenNames.
+        private bool IsNameUsable()
+        {
+            if (m_bRequireName && FavoriteName.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (m_TakenNames != null)
+            {
+                String strName = FavoriteName.Trim();
+                foreach (String strTaken in m_TakenNames)
+                {
+                    if (strTaken != null && String.Equals(strTaken.Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        private void MarkNameRefused(bool bRefused)
+        {
+            if (m_bNameRefused != bRefused)
+            {
+                m_bNameRefused = bRefused;
+                Invalidate();
+            }
         }
         #endregion
         #region Title Bar Close
